Rubbing Feste should count only movement that actually happens over him. Today a pan step counts if it merely lies on a straight line that passes near his centre, even several units away. A step that does touch him counts its whole length, including the part outside him. The nearness check also ignores the collider's offset, scale and rotation. As a result Feste jumps for rubs that never reach him, or after a single long swipe across him. Only the portion of each pan step that lies inside his box should add to the rub total.

Right now onPanned takes the previous and current world transform centres of the pan gesture. It accepts the step if either endpoint overlaps the BoxCollider2D, or if IntersectionTest passes. When the step is accepted, the full distance between the two points is compared with rubForse, and dist / rubForse is added to rubSumm. Once rubSumm exceeds rubActivationThreshold, the Jump animation plays.

IntersectionTest has two faults. First, it measures how far transform.position lies from the infinite line through a and b. It does not measure the distance to the segment between them, so the position of the step along that line is never checked. Second, it compares that distance with half the diagonal of coll.size. That size is in local units and is measured around the transform's position, not around the collider's offset, so any scale, offset or rotation on Feste makes the test wrong.

The second problem is what gets counted. Even a correct hit test would credit the whole pan step. A fast swipe that only grazes Feste would add its full length.

A concrete case shows the first fault. Take Feste at the origin with scale 1 and a unit box, and a pan step from (5, 0.1) to (6, 0.1). Neither endpoint overlaps. The angle at a between (-6, -0.1) and (-1, 0) is about 0.95 degrees, so its sine is about 0.017. The distance from the line comes out near 0.1, which is below the half diagonal of about 0.707, so the test passes. The step is 1 long, so it adds 10 to rubSumm while the finger is five units away from Feste.

A step from (-2, 0) to (2, 0) straight across him shows the second fault. It adds 4 / 0.1 = 40 and triggers Jump at once, even though only one unit of that motion was over him.

I want one routine that clips the pan segment against the box and reports where the segment enters and leaves it, as parameters between 0 and 1. This is the slab method: for each axis, compute the parameters at which the segment crosses the box's min and max. Narrow the entry parameter up and the exit parameter down. The segment misses if entry passes exit.

I do the clipping in the collider's local space. There I can use coll.offset and coll.size directly, and the box is axis-aligned even if Feste is rotated or scaled. The segment parameter is unchanged by the affine map from world to local space. So the inside length is simply (exit - enter) times the world distance, with no scale conversion.

I prefer this to coll.bounds. Bounds is a world axis-aligned box that grows when Feste rotates, and it still gives no inside length on its own. The OverlapPoint checks are no longer needed, because the clip reports a hit whenever any part of the segment, endpoints included, lies in the box.

Under the new lines, the far step from (5, 0.1) to (6, 0.1) gives x parameters -5.5 and -4.5. Clamped against 0 and 1, entry 0 lands after exit -4.5, so the step misses and adds nothing. The crossing step from (-2, 0) to (2, 0) enters at 0.375 and leaves at 0.625. The inside length is 0.25 times 4, which is 1, so it adds 10. Because the threshold test is strict, that alone does not yet trigger Jump.

For the edge cases, a delta of exactly zero on an axis would mean dividing by zero. In that case I only check that the start coordinate lies between min and max on that axis. A stationary step gives an inside length of zero, which stays below any positive rubForse, just as before. A step that starts and ends inside the box clips to the full interval 0 to 1 and counts entirely, as it does today.

The Idle/Jump state handling, onPanCompleted, and the public fields all stay as they are. So the existing setup, which simply adds the component to an object, keeps working. The example in the comment inside onPanned should now describe the inside portion of a move, and the header comment should say the same.

A test should pin down three things. A collinear step well outside the box adds nothing. A step crossing the box adds only the inside length divided by rubForse. A scaled or offset collider is clipped against its real extent.

@@ -1,6 +1,7 @@
 /*
- * Makes Feste jump when he is rubbed with a pan gesture. Pan moves that touch his box collider add
- * to rubSumm, and once the sum passes rubActivationThreshold the animator plays Jump. Releasing
+ * Makes Feste jump when he is rubbed with a pan gesture. The part of each pan move that lies inside
+ * his box collider (offset, scale and rotation included) adds to rubSumm, and once the sum passes
+ * rubActivationThreshold the animator plays Jump. Releasing
  * the pan returns him to Idle and zeroes the sum.
  */
 using UnityEngine;
@@ -43,13 +44,16 @@
         
         float dist = -1;
         var coll = GetComponent<BoxCollider2D>();
-        if (coll.OverlapPoint(point) || coll.OverlapPoint(prevPoint) || IntersectionTest(point, prevPoint, transform.position, coll.size))
+        float enter, exit;
+        if (ClipSegment(prevPoint, point, coll, out enter, out exit))
         {
-            dist = Vector2.Distance(point, prevPoint);
+            // Only the part of the move that lies over Feste counts.
+            dist = (exit - enter) * Vector2.Distance(point, prevPoint);
             if (rubForse <= dist)
             {
-                // Only moves of at least rubForse count. For example, a move of 0.3 adds 3, so the
-                // default threshold of 10 needs just over one world unit of rubbing.
+                // Only moves with at least rubForse over Feste count. For example, a move of 0.5 of
+                // which 0.3 lies over him adds 3, so the default threshold of 10 needs just over one
+                // world unit of rubbing on Feste himself.
                 rubSumm += dist / rubForse;
             }
         }
@@ -72,13 +76,36 @@
         rubSumm = 0;
     }
 
-    static bool IntersectionTest(Vector2 a, Vector2 b, Vector2 c, Vector2 size)
+    static bool ClipSegment(Vector2 from, Vector2 to, BoxCollider2D coll, out float enter, out float exit)
     {
-        // Sine of the angle at a, times the length from a to c, gives c's distance from the line
-        // through a and b. That distance is compared with half the box's diagonal.
-        float angle = Vector2.Angle(c - a, b - a);
-        float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
-        float dist = sin * Vector2.Distance(a, c);
-        return dist < (Mathf.Sqrt(Mathf.Pow(size.x, 2) + Mathf.Pow(size.y, 2)) / 2);
+        // Clip the segment from -> to against the box in the collider's local space, where the box
+        // is axis aligned around offset. enter and exit are the segment parameters (0..1) where it
+        // goes in and out; they are the same in world space, so rotation and scale are handled.
+        Vector2 a = coll.transform.InverseTransformPoint(from);
+        Vector2 b = coll.transform.InverseTransformPoint(to);
+        Vector2 min = coll.offset - coll.size / 2;
+        Vector2 max = coll.offset + coll.size / 2;
+        enter = 0;
+        exit = 1;
+        return ClipAxis(a.x, b.x - a.x, min.x, max.x, ref enter, ref exit)
+            && ClipAxis(a.y, b.y - a.y, min.y, max.y, ref enter, ref exit);
+    }
+
+    static bool ClipAxis(float start, float delta, float min, float max, ref float enter, ref float exit)
+    {
+        // No movement along this axis: the segment is inside the slab everywhere or nowhere.
+        if (delta == 0)
+            return min <= start && start <= max;
+        float t0 = (min - start) / delta;
+        float t1 = (max - start) / delta;
+        if (t0 > t1)
+        {
+            float tmp = t0;
+            t0 = t1;
+            t1 = tmp;
+        }
+        enter = Mathf.Max(enter, t0);
+        exit = Mathf.Min(exit, t1);
+        return enter <= exit;
     }
 }
